The row hover highlight in the sidebar settings page follows the pointer alone and takes no account of dragging. When someone drags a section or entry, the row they picked up can stay lit, and other rows can light up on the way, competing with the drop indicator for attention. Hover highlights should be off for the whole of a drag. Once the drag ends, any row the pointer came onto meanwhile and is still over should light up. A refused drag should leave highlighting alone, and leaving the page mid-drag must not leave it switched off.

Today the two row handlers are direct forwards: Row_PointerEntered calls SetHoverOverlay with true and Row_PointerExited calls it with false. The two drag handlers are just as direct, passing SectionsList, the drop slot and the raising list on to SidebarEditorListInteraction. Nothing in this view connects the two, so the overlay has no idea that a drag is running. A drag normally begins with the pointer already over the row, which means that row is lit at the moment it is picked up.

What follows depends on which pointer events the platform delivers during a drag, and I do not want to rely on that. If no exit arrives for the picked-up row, it stays lit in its old place. If enters do arrive for the rows passed over, each of them lights up while the drop slot is trying to show where the item will land. Either way the user gets two competing signals, so the view should decide this itself.

I add an _isDragging flag and a _hoveredRows set. A set rather than a single reference, because one List_DragItemsStarting handler serves the section list and each header's nested list, so a header row and an entry row inside it can probably be under the pointer together. Remembering only the latest would leave the outer one lit. The handlers receive the row as object and SetHoverOverlay already accepts that, so the set holds object and needs no assumption about the row's type. It does need System.Collections.Generic imported.

The alternative is to put this in SidebarEditorListInteraction, which owns the overlay. But it is shared and called statically, with the drop slot handed in by the view, so per-page state such as a running drag sits more naturally beside _dropSlot. It still has to be checked that the shared drag start does not already clear an overlay; if it does, clearing it again should be harmless, since leaving a row makes the same call.

At drag start the shared call runs first, because it receives the event arguments and may cancel. If e.Cancel is set I return without touching anything: a cancelled drag should not be followed by a completion, and a flag raised there would have nothing to lower it. Otherwise the flag goes up, every remembered row is switched off, and the set is emptied. Emptying matters, because if the exit for the picked-up row never comes, keeping it would light the wrong row at the end.

During the drag, enter still records the row but does not light it, while exit forgets the row and switches its overlay off as it does now. On completion the shared handling runs first, then the flag drops and whatever is in the set lights up. Take a pointer that enters row A, starts a drag, enters B, leaves B and enters C before the drop. Under the present lines A is lit at the start, B lights and goes dark, and C lights mid-drag. Under the new ones A goes dark at the start, B never lights, and C lights only on completion. The cost is that a drag ending over A with no fresh enter leaves A dark until the pointer comes back to it, which I prefer to a stale highlight.

The page can also go away mid-drag, in which case the completion event may never arrive. ReleaseEditor already runs on unload, so I reset the flag and the set there, before the editor is disposed. That matters for a page that is shown again, and it lets go of row references. Both resets are safe to repeat, so a second release still does nothing further. The Studio shell adds this view as a settings tab by its type, and that registration is unaffected.

A test should pin down the A, B, C sequence, a cancelled start after which entering a row still lights it, and a release during a drag followed by a normal hover. A plain enter and exit with no drag must give the same two overlay calls as today. These need a UI thread host, so some of them may end up as manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obvoto.BaseClasses.WinUI.Ui.Controls;
 using Obvoto.BaseClasses.WinUI.Ui.Navigation.Sidebar;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,12 @@
 public sealed partial class SidebarSettingsView : Page
 {
     private readonly ListViewDropSlot _dropSlot;
+
+    // The rows under the pointer; a header row and one of its entries can both be in here.
+    private readonly HashSet<object> _hoveredRows = new();
+
+    // While a drag runs the drop slot is the only indicator, so no row shows its hover overlay.
+    private bool _isDragging;
 
     /// <summary>
     /// Gets the editor, or <see langword="null"/> while the page is not visible.
@@ -92,10 +99,14 @@
     private void OnUnloaded(object sender, RoutedEventArgs e) => this.ReleaseEditor();
 
     /// <summary>
-    /// Releases the editor, if there is one.
+    /// Releases the editor, if there is one, and resets the hover state of its rows.
     /// </summary>
     private void ReleaseEditor()
     {
+        // A drag cut short by leaving the page may never report its completion.
+        _isDragging = false;
+        _hoveredRows.Clear();
+
         this.Editor?.Dispose();
         // Clearing the editor lets the next navigation or load create a fresh one, and makes the
         // second release a no-op when both navigating away and unloading fire.
@@ -108,11 +119,31 @@
     /// The section list and each header's nested entry list both route here; SectionsList is always
     /// passed as the root, whichever list raised the event.
     /// </summary>
-    private void List_DragItemsStarting(object sender, DragItemsStartingEventArgs e) =>
+    private void List_DragItemsStarting(object sender, DragItemsStartingEventArgs e)
+    {
         SidebarEditorListInteraction.OnDragItemsStarting(this.SectionsList, _dropSlot, (ListViewBase)sender, e);
 
-    private void List_DragItemsCompleted(ListViewBase sender, DragItemsCompletedEventArgs args) =>
+        // A cancelled drag has no completion to end the suppression.
+        if (e.Cancel)
+        {
+            return;
+        }
+
+        _isDragging = true;
+        this.SetHoveredRowOverlays(false);
+
+        // The picked-up row may never report that the pointer left it.
+        _hoveredRows.Clear();
+    }
+
+    private void List_DragItemsCompleted(ListViewBase sender, DragItemsCompletedEventArgs args)
+    {
         SidebarEditorListInteraction.OnDragItemsCompleted(this.SectionsList, _dropSlot, sender, args);
+
+        // Only rows entered during the drag and not left again are still in the set.
+        _isDragging = false;
+        this.SetHoveredRowOverlays(true);
+    }
 
     private void List_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args) =>
         SidebarEditorListInteraction.OnContainerContentChanging(args);
@@ -122,9 +153,28 @@
     private void List_ContextRequested(UIElement sender, ContextRequestedEventArgs args) =>
         SidebarEditorListInteraction.OnContextRequested(args);
 
-    private void Row_PointerEntered(object sender, PointerRoutedEventArgs e) => SidebarEditorListInteraction.SetHoverOverlay(sender, true);
+    private void Row_PointerEntered(object sender, PointerRoutedEventArgs e)
+    {
+        _hoveredRows.Add(sender);
+        if (!_isDragging)
+        {
+            SidebarEditorListInteraction.SetHoverOverlay(sender, true);
+        }
+    }
 
-    private void Row_PointerExited(object sender, PointerRoutedEventArgs e) => SidebarEditorListInteraction.SetHoverOverlay(sender, false);
+    private void Row_PointerExited(object sender, PointerRoutedEventArgs e)
+    {
+        _hoveredRows.Remove(sender);
+        SidebarEditorListInteraction.SetHoverOverlay(sender, false);
+    }
+
+    private void SetHoveredRowOverlays(bool isVisible)
+    {
+        foreach (object row in _hoveredRows)
+        {
+            SidebarEditorListInteraction.SetHoverOverlay(row, isVisible);
+        }
+    }
 
     #endregion
 }
